The achievement for two kills with a single use of the rock can be earned without killing two opponents. A rock that touches its owner's own other body counts as a kill, and so does a contact where the death does not go through. Only confirmed kills of other players should count, so the achievement means what it says. Who dies, and how, must stay the same.

The rock achievement is counted in the branch that works out who owns the ability that made contact. As soon as a `BounceBall` is found and `a.KillPlayersOnContact` is true, `playersKilledThisUse` goes up, and a value of 2 or more awards the achievement if the rock's player is local. That happens before `otherId` is even read, so at that moment the code does not know whose rock it is. It also happens before `killPlayer` is called, so it does not know whether anybody died. The counter is really a contact counter with a kill counter's name.

Two kinds of contact are miscounted. The branch sets `canHurtOwner` to true, so a rock may legitimately kill a body with the same player id, which probably means one of the owner's clones. Take a rock owned by player 1 that hits a body of player 1 and then a body of player 2. Today the counter goes from 0 to 1 to 2 and the achievement is awarded after one opponent. With the new lines the first contact leaves it at 0, the second makes it 1, and nothing is awarded. The other kind is a lethal contact for which `killPlayer` returns false: today it still adds 1, and afterwards it adds nothing. A rock that kills players 2 and 3 reaches 2 under both versions and still earns the award.

The count belongs where the answer is known, at the final `killPlayer` call with `CauseOfDeath.Other`. I keep its result in a local, count only if it is true and `otherId` differs from `thisId`, and return the same value. Merely adding an owner check to the old spot would fix the clone case but still count deaths that do not happen. Changing `canHurtOwner` would be wrong, because that decides who dies, and this is only about scoring.

The order around the kill needs care. I look up the `BounceBall` before calling `killPlayer` and compare it with null afterwards, so a rock that goes away during the kill is simply not counted. The counting itself moves into a small static helper, since the victim's object may already be on its way out by then and the helper should not depend on it. The helper keeps the existing early exit once the achievement is earned, the threshold of 2, and the null and local checks on `getPlayer()`. Other hits that reach this call have no `BounceBall` on their object and just pass through. Dash acts on the boolean from `KillPlayerOnCollision`, so returning `wasKilled` unchanged matters to it.

A test should pin down three sequences for one use of a local player's rock: own body then one opponent gives a count of 1 and no award, two opponents give 2 and the award, and a contact where `killPlayer` returns false leaves the count alone. It should also confirm that the owner's body still dies to its own rock, because that rule is not meant to move.

@@ -458,21 +458,6 @@
 				}
 				else
 				{
-					if(!AchievementHandler.IsAchieved(AchievementHandler.AchievementEnum.Get2KillsWith1UseOfRock))
-					{
-						BounceBall bb = g.GetComponent<BounceBall>();
-						if(bb!=null && a.KillPlayersOnContact)
-						{
-							// Counts victims per use of a bounce ball; the second kill by a local
-							// player awards the achievement.
-							bb.playersKilledThisUse++;
-							if(bb.playersKilledThisUse>=2 && bb.getPlayer()!=null && bb.getPlayer().IsLocalPlayer)
-							{
-								AchievementHandler.TryAwardAchievement(AchievementHandler.AchievementEnum.Get2KillsWith1UseOfRock);
-							}
-						}
-					}
-
 					if (a != null && a.KillPlayersOnContact)
 					{
 						otherId = g.GetComponent<IPlayerIdHolder>().GetPlayerId();
@@ -508,10 +493,32 @@
 				{
 					return killPlayer(otherId, true, false, CauseOfDeath.Beamed);
 				}
-				return killPlayer(otherId, true, false, CauseOfDeath.Other);
+				// Looked up before the kill, counted only once the kill is confirmed.
+				BounceBall bb = g.GetComponent<BounceBall>();
+				bool wasKilled = killPlayer(otherId, true, false, CauseOfDeath.Other);
+				if (wasKilled && bb != null && otherId != thisId)
+				{
+					CountBounceBallKill(bb);
+				}
+				return wasKilled;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Counts victims per use of a bounce ball; the second kill by a local player awards the
+	/// achievement. Call it only for confirmed kills of players other than the ball's owner.
+	/// </summary>
+	static void CountBounceBallKill(BounceBall bb)
+	{
+		if (AchievementHandler.IsAchieved(AchievementHandler.AchievementEnum.Get2KillsWith1UseOfRock)) return;
+
+		bb.playersKilledThisUse++;
+		if (bb.playersKilledThisUse >= 2 && bb.getPlayer() != null && bb.getPlayer().IsLocalPlayer)
+		{
+			AchievementHandler.TryAwardAchievement(AchievementHandler.AchievementEnum.Get2KillsWith1UseOfRock);
+		}
 	}
 
 	public void OnCollide(CollisionInformation collision)
